Loading list entries only works when every whole-number column arrives at exactly the width the code expects: 16 bits for DivisionID, 32 bits for the other seven. If the database or the query delivers DivisionID as an int, or Sequence as a smallint, the whole load fails even though the value would fit. Please let these eight columns arrive as any of the usual integer sizes, from tinyint to bigint. A value too large for its property's present width must fail with an overflow error, never be silently cut down. Null columns, text, dates and non-integer columns should behave as now.

Construct fills eight whole-number properties. Seven of them, Flags, ListEntryID, ListTypeID, LocationID, Sequence, ParentID and OrdinalValue, are read with GetInt32, and DivisionID is read with GetInt16. The comment beside DivisionID already spells out the catch: the typed getters do not widen or narrow, so an int or bigint column there fails the read. The same holds in the other direction for the seven others, where a smallint or bigint column fails just as surely.

The cause is that the getter is picked by what the property wants, while the reader insists on what the column is. Those two agree only as long as nobody touches the schema or the select. Widening DivisionID to int, or a cast or computed expression in the query that changes the type, is enough to break the mapping. The factory is handed to the Find call behind the all-entries query, so one mismatched column with a value in it probably takes down the entire list and not just one property.

Take DivisionID arriving as an int column with the value 12. Today the null check passes, GetInt16 is called on an int column, and a strict provider such as the SQL Server one throws InvalidCastException. With the new reading, the field type is seen to be int, GetInt32 returns 12, the checked conversion to short succeeds, and DivisionID becomes 12. Likewise a smallint Sequence holding 3 fails today under GetInt32 and comes through as 3 afterwards.

The fix is to ask the reader for the column's field type and call the getter that matches it, then convert to the width the property is assigned today. I want two small private helpers, one yielding an int and one yielding a short. Keeping the result types as they are means the assignments to the entity need no thought about its property types, and nothing on ListEntry has to move.

The tempting shortcut is GetValue followed by Convert.ToInt32 or Convert.ToInt16. I am not taking it because it accepts far too much: a text column containing digits would be parsed, a decimal would be rounded, and a bit would turn into 0 or 1. Those are signs of a wrong query and should go on failing. Simply switching DivisionID to GetInt32 is no better, since it would break the smallint column that works now and still leave the other seven rigid.

Narrowing is where this could do harm, so both helpers use a checked cast. A DivisionID of 40000 in an int column does not fit in 16 bits; an unchecked cast would quietly store -25536, and the entry would point at a division that does not exist. With the checked cast it throws OverflowException. The same goes for a bigint ListEntryID of 5000000000, which would otherwise wrap to 705032704. Since this exception is a new way for Construct to fail, it belongs in the method's documentation comment.

Anything that is not one of the other handled integer types falls through to the getter used at present: GetInt32 for the seven, GetInt16 for DivisionID. So a column of the expected width takes the same getter as before, and a text or decimal column gets whatever the provider does with it today. The null check stays in front of every read, so a null column never reaches a helper and the property keeps its freshly constructed value. The string and date columns are not involved.

The cost is one extra GetFieldType call for each non-null integer column on each row. That is a metadata lookup on a reader already sitting on the row, and next to the name lookup done for every column it should hardly matter. Two comments become untrue and need to follow along: the file header, which says each column is read with its typed getter, and the DivisionID remark about 16-bit columns being required.

A test can drive this with a DataTable and its CreateDataReader, with no database involved. It should pin down DivisionID from byte, short, int and long columns all giving 12, and one of the seven others from the same four types. It should also check that 32767 is accepted for DivisionID while 32768 from an int column throws OverflowException, that a long just above int.MaxValue throws for ListEntryID, that a null in a bigint column leaves the default, and that a string column holding "12" still fails to load.

@@ -1,7 +1,8 @@
 /*
  * Turns the current row of a data reader into a new ListEntry for the all-entries query run by
  * ListEntryRepository.GetAllFromListEntry. Each column is found by name, checked for DB null, and
- * only then read with its typed getter. A null column leaves that property as a freshly
+ * only then read. Text and dates use their typed getter; whole numbers may arrive as any integer
+ * column from 8 to 64 bits and are range checked. A null column leaves that property as a freshly
  * constructed ListEntry has it.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -20,6 +21,7 @@
 		/// <summary>
 		/// Construct method...
 		/// </summary>
+		/// <exception cref="OverflowException">An integer column holds a value outside the range it is read as.</exception>
 		public ListEntry Construct(IDataReader reader)
 		{
 			// Each call builds a fresh entity. The reader must already sit on a row, because
@@ -41,7 +43,7 @@
 				retVal.DisplayValue = reader.GetString(intOrdinal);
 			intOrdinal = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(intOrdinal))
-				retVal.Flags = reader.GetInt32(intOrdinal);
+				retVal.Flags = ReadInt32(reader, intOrdinal);
 			intOrdinal = reader.GetOrdinal("LastUpdatedBy");
 			if (!reader.IsDBNull(intOrdinal))
 				retVal.LastUpdatedBy = reader.GetString(intOrdinal);
@@ -50,16 +52,16 @@
 				retVal.LastUpdatedOn = reader.GetDateTime(intOrdinal);
 			intOrdinal = reader.GetOrdinal("ListEntryID");
 			if (!reader.IsDBNull(intOrdinal))
-				retVal.ListEntryID = reader.GetInt32(intOrdinal);
+				retVal.ListEntryID = ReadInt32(reader, intOrdinal);
 			intOrdinal = reader.GetOrdinal("ListTypeID");
 			if (!reader.IsDBNull(intOrdinal))
-				retVal.ListTypeID = reader.GetInt32(intOrdinal);
+				retVal.ListTypeID = ReadInt32(reader, intOrdinal);
 			intOrdinal = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(intOrdinal))
-				retVal.LocationID = reader.GetInt32(intOrdinal);
+				retVal.LocationID = ReadInt32(reader, intOrdinal);
 			intOrdinal = reader.GetOrdinal("Sequence");
 			if (!reader.IsDBNull(intOrdinal))
-				retVal.Sequence = reader.GetInt32(intOrdinal);
+				retVal.Sequence = ReadInt32(reader, intOrdinal);
 			intOrdinal = reader.GetOrdinal("StoreValue");
 			if (!reader.IsDBNull(intOrdinal))
 				retVal.StoreValue = reader.GetString(intOrdinal);
@@ -68,17 +70,48 @@
 				retVal.Description = reader.GetString(intOrdinal);
 			intOrdinal = reader.GetOrdinal("ParentID");
 			if (!reader.IsDBNull(intOrdinal))
-				retVal.ParentID = reader.GetInt32(intOrdinal);
+				retVal.ParentID = ReadInt32(reader, intOrdinal);
 			intOrdinal = reader.GetOrdinal("DivisionID");
-			// DivisionID is read with GetInt16, so the column must arrive as a 16-bit integer. The
-			// typed getters do not widen or narrow numbers, so an int or bigint column here would
-			// fail the read.
+			// DivisionID is read as a 16-bit value. A wider column is accepted, but a value outside
+			// the 16-bit range throws.
 			if (!reader.IsDBNull(intOrdinal))
-				retVal.DivisionID = reader.GetInt16(intOrdinal);
+				retVal.DivisionID = ReadInt16(reader, intOrdinal);
 			intOrdinal = reader.GetOrdinal("OrdinalValue");
 			if (!reader.IsDBNull(intOrdinal))
-				retVal.OrdinalValue = reader.GetInt32(intOrdinal);
+				retVal.OrdinalValue = ReadInt32(reader, intOrdinal);
 			return retVal;
+		}
+
+		/// <summary>
+		/// Reads a non-null integer column of any width as a 32-bit value. The typed getters do not
+		/// convert, so the getter is chosen by the column's own type.
+		/// </summary>
+		private static int ReadInt32(IDataReader reader, int ordinal)
+		{
+			Type fieldType = reader.GetFieldType(ordinal);
+			if (fieldType == typeof(byte))
+				return reader.GetByte(ordinal);
+			if (fieldType == typeof(short))
+				return reader.GetInt16(ordinal);
+			if (fieldType == typeof(long))
+				return checked((int)reader.GetInt64(ordinal));
+			return reader.GetInt32(ordinal);
+		}
+
+		/// <summary>
+		/// Reads a non-null integer column of any width as a 16-bit value. A value that does not
+		/// fit throws instead of being cut down.
+		/// </summary>
+		private static short ReadInt16(IDataReader reader, int ordinal)
+		{
+			Type fieldType = reader.GetFieldType(ordinal);
+			if (fieldType == typeof(byte))
+				return reader.GetByte(ordinal);
+			if (fieldType == typeof(int))
+				return checked((short)reader.GetInt32(ordinal));
+			if (fieldType == typeof(long))
+				return checked((short)reader.GetInt64(ordinal));
+			return reader.GetInt16(ordinal);
 		}
 
 	}
